The firmware version block written to the controller carries the plant identifier in bytes 16 to 19, but the routine that reads a version block back only returns the program version, the tool version and the program date. Anyone comparing a controller's stored block with the open project cannot tell which plant the downloaded configuration was made for. The reader should also return the plant identifier as it was stored. When the block never had one, or is too short to hold one, the result should be empty. Existing callers of the reader must keep working unchanged.

GetVersionsBuffer fills a 32-byte block. It puts the project major and minor versions and the rebuild number in bytes 0 to 3, the product version in bytes 4 to 7 and the local time in bytes 8 to 13. When the project has a WPFProject, it also writes the plant ID into bytes 0x10 to 0x13. ParseVersionsBuffer is meant to be its counterpart. It turns bytes 0 to 7 into two version strings and bytes 8 to 13 into a date, and it stops there. The plant ID is written but never read, so a block read back from a controller loses the one field that says which plant it belongs to.

The existing ParseVersionsBuffer signature has to stay exactly as it is. It takes three ref strings and needs only 14 bytes, and changing that would break any current caller. So I add an overload that takes one more ref string, PlantID. The overload first calls the existing method and then reads the plant ID. The date and version handling therefore lives in one place, and the overload cannot drift from it. Putting an optional parameter on the original method would not work here, because ref parameters cannot have defaults in C#.

The write side already hard-codes 0x10 to 0x13 and the width 4, both in the indexes and in PadRight(4, '0'). Once a reader depends on the same position, writing those numbers twice invites a mismatch. I introduce two constants for the offset and length next to the other fixed addresses. GetVersionsBuffer uses them for the padding width and for a short copy loop in place of four indexed assignments. The bytes it produces are the same as today: four bytes from 0x10 onward, taken from the padded ASCII string.

The reader has to tell "no plant ID" apart from a real one. The block starts as new byte[0x20], and GetVersionsBuffer leaves bytes 16 to 19 at zero when WPFProject is null. So if all four bytes are zero, the overload returns an empty string. A real plant ID can never produce four zero bytes. It is padded on the right with '0', which is 0x30, and ASCIIEncoding turns unmappable characters into '?', so every written byte is non-zero. When any of the four bytes is non-zero, the overload decodes exactly those four bytes with ASCIIEncoding.GetString. That class is already in use through System.Text, so no new import is needed.

The padding cannot be undone. An identifier "7" is stored as '7','0','0','0', and there is no way to tell that from an identifier that really is "7000". So the overload returns the stored four characters as they are, and the doc comment says so. Trimming trailing zeros would be wrong for any identifier that ends in '0'.

Buffer length needs a guard. The original method documents a minimum of 14 bytes, and callers may pass blocks of that size. The overload checks for at least offset plus length, which is 20 bytes, before it touches the plant ID. A shorter buffer still gets its versions and date parsed, and PlantID comes back empty instead of throwing IndexOutOfRangeException. A null buffer behaves exactly as it does today, because the delegated call fails at buffer[0] first.

Here are two worked examples. Suppose the plant ID is "7". Today GetVersionsBuffer writes 0x37, 0x30, 0x30, 0x30 at bytes 16 to 19, and ParseVersionsBuffer gives no access to them. With the overload, the same block yields PlantID "7000", alongside the same ProgramVersion, ModuloSketchVersion and ProgramDate the three-string form gives. Now take a block from a project without a WPFProject: bytes 16 to 19 are zero, and PlantID comes back as "". A 14-byte buffer with a valid date also gives PlantID "", and its other three outputs are unchanged.

Apart from the new overload and the shared constants, I only touch comments. The class header says ParseVersionsBuffer reads the same layout back, which becomes fully true only with the overload, so I say that explicitly. The summary of the original ParseVersionsBuffer now notes that it leaves bytes 16 to 19 unread. The GetVersionsBuffer summary and its inline plant ID comment point to the reader. Those comments still describe the padding example correctly.

I also considered returning the plant ID through a separate method that takes only the buffer. That would make callers decode the same block twice with two calls and duplicate the length check. A single overload keeps the whole block's decoding together, as the existing method already does for the other fields.

A test should round-trip GetVersionsBuffer through the overload with a short plant ID and expect the '0'-padded four characters. It should pass a zeroed 32-byte block and expect an empty PlantID. It should pass a 14-byte buffer and expect an empty PlantID with no exception. It should also confirm that the three-string form returns the same version and date strings as the overload for the same block.

@@ -3,7 +3,8 @@
  * tagged configuration fields and buffers, and helpers over the board list and program scheduling.
  * Board queries walk Boards in list order and split boards by their Remote and Internal flags, and
  * bus current adds a fixed CPU figure to each board's BusCurrentmA. GetVersionsBuffer builds a
- * 32-byte version block and ParseVersionsBuffer reads the same layout back. ReadAndFillDiagnostics
+ * 32-byte version block and ParseVersionsBuffer reads the same layout back, including the plant ID
+ * through its overload that takes a PlantID argument. ReadAndFillDiagnostics
  * reads status bytes through App.Channel, addressed by Code, which passes through to
  * Settings.Kernel.Code. So Settings and its Kernel must be set before Code or that read is used.
  * The timing helpers turn Scheduling entries into a total run time, compare it with the scheduling
@@ -196,6 +197,11 @@
         public const int CLOCK_YEAR_ADDRESS = 8388838;
         public const int CLOCK_CENTURY_ADDRESS = 8388839;
         public const int RTOS_VERSIONADDRESS = 65520;
+        /// <summary>
+        /// Position and length of the plant ID inside the 32-byte block built by GetVersionsBuffer.
+        /// </summary>
+        public const int VERSIONSBUFFER_PLANTID_OFFSET = 0x10;
+        public const int VERSIONSBUFFER_PLANTID_LEN = 4;
         public const int I2C_CALLS_STATUS = 193842;
         public const int RS3485_CALLS_STATUS = 193849;
         public const int PWRUP_PWRDOWN_ADDRESS = 787328;
@@ -631,7 +637,8 @@
         }
 
         /// <summary>
-        /// Reads the layout written by GetVersionsBuffer. The buffer needs at least 14 bytes.
+        /// Reads the layout written by GetVersionsBuffer. The buffer needs at least 14 bytes. This
+        /// form leaves the plant ID in bytes 16 to 19 unread; the overload taking PlantID returns it.
         /// ProgramVersion comes from bytes 0 to 3 and ModuloSketchVersion from bytes 4 to 7, each
         /// shown as major.minor.build with a little-endian 16-bit build.
         /// </summary>
@@ -659,10 +666,40 @@
         }
 
         /// <summary>
+        /// Same as the form above, and also returns the plant ID from bytes 16 to 19 exactly as
+        /// stored, so its '0' padding is kept: 7 comes back as 7000. PlantID is empty when all four
+        /// bytes are zero, as GetVersionsBuffer leaves them without a WPFProject, or when the buffer
+        /// is shorter than 20 bytes.
+        /// </summary>
+        internal void ParseVersionsBuffer(ref byte[] buffer, ref string ModuloSketchVersion, ref string ProgramDate, ref string ProgramVersion, ref string PlantID)
+        {
+            this.ParseVersionsBuffer(ref buffer, ref ModuloSketchVersion, ref ProgramDate, ref ProgramVersion);
+            PlantID = "";
+            if (buffer.Length < (VERSIONSBUFFER_PLANTID_OFFSET + VERSIONSBUFFER_PLANTID_LEN))
+            {
+                return;
+            }
+            bool written = false;
+            for (int i = 0; i < VERSIONSBUFFER_PLANTID_LEN; i++)
+            {
+                if (buffer[VERSIONSBUFFER_PLANTID_OFFSET + i] != 0)
+                {
+                    written = true;
+                    break;
+                }
+            }
+            if (written)
+            {
+                ASCIIEncoding encoding = new ASCIIEncoding();
+                PlantID = encoding.GetString(buffer, VERSIONSBUFFER_PLANTID_OFFSET, VERSIONSBUFFER_PLANTID_LEN);
+            }
+        }
+
+        /// <summary>
         /// Byte layout of the 32-byte block: 0 and 1 hold the project major and minor versions, and
         /// 2 and 3 hold the rebuild number. 4 to 7 hold the application's product version, 8 to 13
-        /// hold the current local time, and 16 to 19 hold the plant ID. Bytes not written stay
-        /// zero.
+        /// hold the current local time, and 16 to 19 hold the plant ID, which the ParseVersionsBuffer
+        /// overload taking PlantID reads back. Bytes not written stay zero.
         /// </summary>
         internal virtual byte[] GetVersionsBuffer()
         {
@@ -699,15 +736,16 @@
             buffer[8] = (byte)now.Second;
             // The plant ID is only written when the project has a WPFProject. It is padded on the
             // right with '0' to at least four characters, and only its first four ASCII bytes are
-            // kept. For example, 7 becomes 7000.
+            // kept. For example, 7 becomes 7000. The position and width are shared with
+            // ParseVersionsBuffer through the VERSIONSBUFFER_PLANTID constants.
             if (this.m_project.WPFProject != null)
             {
                 ASCIIEncoding encoding = new ASCIIEncoding();
-                byte[] bytes = encoding.GetBytes(this.m_project.WPFProject.OPCConfiguration.PlantID.PadRight(4, '0'));
-                buffer[0x10] = bytes[0];
-                buffer[0x11] = bytes[1];
-                buffer[0x12] = bytes[2];
-                buffer[0x13] = bytes[3];
+                byte[] bytes = encoding.GetBytes(this.m_project.WPFProject.OPCConfiguration.PlantID.PadRight(VERSIONSBUFFER_PLANTID_LEN, '0'));
+                for (int i = 0; i < VERSIONSBUFFER_PLANTID_LEN; i++)
+                {
+                    buffer[VERSIONSBUFFER_PLANTID_OFFSET + i] = bytes[i];
+                }
             }
             return buffer;
         }
